When a list entry is marked for unpacking, the updater starts 7z and carries on without waiting. It never learns whether the archive unpacked. If 7z fails or hangs, the new list is still saved with the archive's new code, so the broken unpack is never retried. A failed or stuck unpack should count as a failed update, so the entry is tried again on the next check.

Today `Extract` builds a `ProcessStartInfo` for 7z, calls `Process.Start` inside a using block and returns at once. Its own comment says the using block only releases the handle and does not wait. The call sites in both branches of `CheckUpgrade` ignore the result, because there is none. Apart from an empty list download or an exception, the only thing that keeps the new list from being saved is `failed`, and `failed` only tracks `WebDownload.DownLoadFile`. So for an entry whose flag is "1", a corrupt archive, a full disk or a 7z error leaves the files half unpacked. The list is saved anyway. On the next check `GetCode` returns the new code, `LocalCode != Code` is false, and the entry is never fetched or unpacked again.

Take a line with flag "1", code 5 and a saved code of 4, where 7z exits with code 2. Now the archive is copied, 7z fails in the background, `failed` stays false and Upgrade.txt is rewritten with code 5, so the next check skips the entry. With the new lines, `Extract` waits, sees exit code 2 and returns false, and `failed |= !Extract(...)` sets `failed`. The list is not written, and the next check compares 5 against the old 4 again and repeats the download and the unpack. When 7z exits with 0, nothing changes from today except that `CheckUpgrade` waits for it.

I am making `Extract` return a bool instead of adding a separate check after the loop. The caller already folds each step into `failed`, and the retry comment before the save depends on exactly that. Waiting is also necessary to get an exit code at all. I treat only exit code 0 as success. 7z uses non-zero codes for warnings such as locked files, and in that case some files were not written, so a retry is the safer choice. The wait is bounded by a five-minute constant. A process that does not finish in time counts as a failure, so a hung 7z cannot block the update check forever. The process is left running rather than killed, which matches how it is handled today.

For edge cases, `Process.Start` with `UseShellExecute` can return null when no new process is created. There is nothing to wait on then, so I return true, which matches today's outcome. A missing 7z.exe still throws from `Process.Start`, and the outer catch still logs it, as before. The temporary file is still deleted after `Extract`, and unpacking now finishes before the next entry starts, so two archives no longer unpack into one folder at the same time. The caller in the settings panel calls `Upgrade.CheckUpgrade()` as a statement, and that is unaffected. The call-site comment that says `Extract` does not wait has to be reworded, and so does the comment inside `Extract`.

A test should check that a failing 7z run leaves Upgrade.txt untouched. It should also check that a clean run saves the list as it does today.

@@ -111,10 +111,10 @@
                                         }
                                         if (TempDatas[0] == "1")
                                         {
-                                            // Extract does not wait for 7z to finish, so the
-                                            // unpacking may still be running while the loop
-                                            // continues.
-                                            Extract(FileName.Remove(FileName.Length - 3, 3));
+                                            // Extract waits for 7z to finish. An archive that
+                                            // fails to unpack counts as a failed download, so the
+                                            // list is not saved and the entry is retried.
+                                            failed |= !Extract(FileName.Remove(FileName.Length - 3, 3));
                                         }
                                         File.Delete(FileName);
                                     }
@@ -173,7 +173,7 @@
                                     }
                                     if (TempDatas[0] == "1")
                                     {
-                                        Extract(FileName.Remove(FileName.Length - 3, 3));
+                                        failed |= !Extract(FileName.Remove(FileName.Length - 3, 3));
                                     }
                                     File.Delete(FileName);
                                 }
@@ -211,7 +211,13 @@
             return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
-        static void Extract(string zipFileName)
+        // Five minutes, in milliseconds, for 7z to unpack one archive.
+        const int ExtractTimeout = 5 * 60 * 1000;
+
+        // Returns true only when 7z finishes within ExtractTimeout with exit code 0. A false
+        // result keeps the new list from being saved, so the archive is fetched and unpacked
+        // again on the next check.
+        static bool Extract(string zipFileName)
         {
             ProcessStartInfo si = new ProcessStartInfo();
             si.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"source\\7z.exe");
@@ -220,10 +226,16 @@
             si.Arguments = string.Format(" e \"{0}\" -o\"{1}\" -y", zipFileName,Path.GetDirectoryName(zipFileName));
             si.WindowStyle = ProcessWindowStyle.Hidden;
             si.UseShellExecute = true;
-            // The using block only releases the process handle; it does not wait for the process
-            // to exit.
-            using (Process.Start(si))
-            {
+            using (Process p = Process.Start(si))
+            {
+                // No new process means there is nothing to wait for, which counts as success.
+                if (p == null)
+                    return true;
+                // A 7z that is still running after the timeout is left alone and counts as a
+                // failure.
+                if (!p.WaitForExit(ExtractTimeout))
+                    return false;
+                return p.ExitCode == 0;
             }
         }
 
